The garage always takes its colours from the first palette it finds in a fixed order, so a car looks the same there whichever world its next trip belongs to. A scene should be able to name the palette file it wants when it asks the garage for its assets, and get models, textures and light ramp that match. If that file is absent or is not an .act file, today's order applies. Scenes should also be able to read which palette is in use. Callers that name no palette must keep the result they get now.

The constructor settles the palette by walking four names, t01.act, p01.act, m02.act and t02.act, and keeping the first one the VFS can read. Nothing outside has a say in it: For takes only the shell, Held takes only the VFS, and the constructor takes only the VFS as well. On an install that carries all four files the answer is always t01.act, and the other three are reached only when the ones before them are missing.

That makes the order a fallback list doing duty as a choice. The palette is not a detail added at the end: the constructor builds the Palette object from it and, as its comment says, looks for the .lum table under the same base name. A scene that wants to show a car in another world's colours therefore has to get a stack built from that palette; there is no later point in these lines where it could be swapped in.

I considered making Palette settable on a live stack. It is a get-only property, and the texture factory, material library and mesh builder exposed beside it are get-only too. They probably keep decoded results that already have the old colours in them, so changing the palette underneath would leave a mixture unless each one learned to forget. Held already has the right idea for a different install: it makes a fresh stack with empty caches. Treating a different palette the same way reuses that rule and needs nothing from the other classes.

So For and Held each gain an optional palette name, null by default, and Held asks two questions before it returns the held stack: is it the same VFS, and does it wear the palette wanted. The garage screen calls For with just the shell, and the warm-up side calls Held with just the VFS; both still compile and both still mean the fixed order. I deliberately do not let null mean "whatever is held", because then the colours a caller gets would depend on which scene asked before it.

Comparing only the requested names would be too blunt. If the default stack wears t01.act and a scene asks for t01.act by name, the names differ, null against t01.act, yet a rebuild would throw away good models for an identical result. So the check first compares the requests, and only when they differ does it work out which file the new request leads to and compare that with the file the stack already uses. Repeated calls with the same request read nothing from the VFS for this, which matters because For runs its hand-back check on every call and is evidently meant to be called freely.

Take an install with all four palettes. Today For(shell) gives a stack on t01.act, and there is no way to ask for m02.act at all. With the new lines For(shell) still gives t01.act, For(shell, "m02.act") finds that m02.act differs from t01.act and builds a second stack on m02.act, and a repeat of that call returns the same object. For(shell, "T01.ACT") against the default stack returns it untouched, since the comparison ignores case.

Now take a name that is not there, say "x99.act". The pick tries it, gets nothing, and goes on to the fixed order, landing on t01.act again, so the held default stack is reused rather than rebuilt. A name that does not end in .act is passed over in the same way, even if such a file exists. That matters because the .lum name comes from the palette's base name, which is only well defined while the .act ending is guaranteed. If none of the four can be read either, the pick is null, as it is now.

There is a cost to accept. Only one stack is held, so two scenes that alternate between palettes rebuild each time, and a first request for another palette discards what the warm-up prepared. Holding one stack per palette would avoid that at the price of keeping several sets of models and textures alive, and I see no need for it yet. A scene that already has its own reference, as the garage stage does through its Assets property, keeps working with the stack it was given.

The thread rule needs no new care. For finishes the warm-up and refuses to go on while it is busy before it ever reaches Held, so a replacement stack is only made once the shell may use it. The hand-back then runs on whichever stack comes out. I also expose the name of the file actually in use, because after a fallback the caller cannot otherwise tell whether its wish was met.

Tests should pin down that a call without a palette picks by the old order, that a present palette is honoured and reported, that a missing or wrongly named one falls back, and that object identity holds for the same request, for a different spelling of case, and for an explicit name equal to the default. One more should check that going from m02.act back to no preference returns to t01.act. The comment on the held stack has to mention the new reason for dropping it.

@@ -22,11 +22,15 @@
 {
     /// <summary>
     /// The one stack the game holds. It is dropped when a different install takes
-    /// the shell over.
+    /// the shell over, or when a scene asks for a palette it does not wear.
     /// </summary>
     private static GarageAssets? _held;
 
-    public static GarageAssets For(Shell shell)
+    /// <summary>
+    /// The stack for this shell. `palette` is the file name of the .act to dress it in;
+    /// without one, or when the install does not have it, the fixed order decides.
+    /// </summary>
+    public static GarageAssets For(Shell shell, string? palette = null)
     {
         // The stack is not guarded for two threads, so the warm-up must hand it back before the
         // shell may use it.
@@ -34,7 +38,7 @@
         if (GarageWarmup.Busy)
             throw new InvalidOperationException(
                 "the garage's assets are the warm-up thread's until it is done");
-        var assets = Held(shell.Vfs);
+        var assets = Held(shell.Vfs, palette);
         // This runs on every call, so a flush held during warm-up runs when the shell first takes
         // the stack.
         assets.TakeBack();
@@ -51,14 +55,37 @@
         Materials.FlushPropMaps();
     }
 
-    internal static GarageAssets Held(AssetVfs vfs)
+    internal static GarageAssets Held(AssetVfs vfs, string? palette = null)
     {
         var held = _held;
-        // The stack stays bound to one VFS, and a different install gets a fresh stack with empty
-        // caches.
-        if (held is not null && ReferenceEquals(held.Vfs, vfs))
+        // The stack stays bound to one VFS and one palette, and a different install or palette
+        // gets a fresh stack with empty caches.
+        if (held is not null && ReferenceEquals(held.Vfs, vfs) && held.Wears(palette))
             return held;
-        return _held = new GarageAssets(vfs);
+        return _held = new GarageAssets(vfs, palette);
+    }
+
+    /// <summary>Whether a request for this palette is met by the stack as it stands.</summary>
+    private bool Wears(string? palette)
+    {
+        // The same request needs no look at the files. A different one may still lead to the
+        // palette in use, and then a rebuild would only repeat the work.
+        return SameName(_asked, palette)
+               || SameName(PaletteName, PickPalette(Vfs, palette));
+    }
+
+    private static bool SameName(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The palette file a request leads to, or null when the install has none.</summary>
+    private static string? PickPalette(AssetVfs vfs, string? asked)
+    {
+        // Only an .act will do, because the .lum name is made from what stands before that ending.
+        if (asked is not null
+            && asked.EndsWith(".act", StringComparison.OrdinalIgnoreCase)
+            && vfs.TryRead(asked) is not null)
+            return asked;
+        return PaletteOrder.FirstOrDefault(n => vfs.TryRead(n) is not null);
     }
 
     /// <summary>The shell dropped its garage; the next build derives a fresh stack.</summary>
@@ -70,6 +97,8 @@
     public MaterialLibrary Materials { get; }
     public MeshBuilder Meshes { get; }
     public Palette? Palette { get; }
+    /// <summary>The .act file in use, which is not the one asked for when that was missing.</summary>
+    public string? PaletteName { get; }
     public byte[]? Luma { get; }
     public LightPreset Light { get; } = Lighting.ForHour(12);
     private readonly Dictionary<string, CarPartsCache.Parts> _parts = new(StringComparer.OrdinalIgnoreCase);
@@ -77,13 +106,18 @@
     private readonly CarPartsCache _cache;
     private const int Keep = 40;
 
-    private GarageAssets(AssetVfs vfs)
+    // Without a usable request, the first of these palettes that is present wins.
+    private static readonly string[] PaletteOrder = { "t01.act", "p01.act", "m02.act", "t02.act" };
+    // The palette the stack was requested with, null when the caller named none.
+    private readonly string? _asked;
+
+    private GarageAssets(AssetVfs vfs, string? palette)
     {
         Vfs = vfs;
-        // The first of these palettes that is present wins, and its .lum table is looked up under
-        // the same base name.
-        string? palName = new[] { "t01.act", "p01.act", "m02.act", "t02.act" }
-            .FirstOrDefault(n => vfs.TryRead(n) is not null);
+        _asked = palette;
+        // The palette's .lum table is looked up under the same base name.
+        string? palName = PickPalette(vfs, palette);
+        PaletteName = palName;
         byte[]? actPal = palName is not null ? vfs.TryRead(palName) : null;
         Palette = actPal is not null ? new Palette(actPal) : null;
         byte[]? lum = palName is not null && Palette is not null
